The add-flag command on the flag list page handles "there is a newest flag" and "there is none" as separate paths that open the same page, and it consults the list several times along the way. Navigation parameters are also assembled by hand wherever a flag page is opened. Make this navigation code simpler and free of repetition. The pages opened and the values they receive must stay the same.

ExecuteAddFlagCommand has one decision to make: whether a LastFlag value goes along to AddEditFlagPage. The present code turns that into two branches, each with its own await of Navigate and its own copy of the page name, so a change to the destination has to be made twice. The condition also asks Flags whether it is null, asks again whether it has any items, and then reads it a third time to sort. The branch for selecting a flag builds a one-entry Prism.Navigation.NavigationParameters in the same spelled-out form, so that construction is repeated too.

The branching exists because Last throws on an empty sequence, so emptiness must be ruled out first. LastOrDefault after a null-conditional read of Flags covers both cases in one expression: a null list and an empty list both give null. The parameters can then be null or a single LastFlag entry, and one Navigate call serves both. Reading the property once is also tidier if a reload replaces the list meanwhile, which is probably possible since loading appears to be asynchronous; the check and the sort then always look at the same list.

For the repeated construction I want a small private method that returns the parameters, not one that also navigates. The selection path starts navigation with DontWait while the add path awaits it, so each caller should keep its own call to Navigate. I keep the fully qualified type name, because the existing code spells it out and there may be a clash with another type of that name. I leave the nested SelectedFlag = null alone: it affects change notifications, and this work should not alter those.

Take a list whose items were created on 1 May, 3 May and 2 May. Today Any is true, the sort puts 3 May last, and that item's Flag is passed as LastFlag; with the new lines LastOrDefault returns the same item and the same entry is passed. With an empty list, today the else branch passes null; the new lines get null from LastOrDefault and pass null as well. If two items share the latest date, the stable sort keeps the later one in the list at the end, and LastOrDefault picks it just as Last does. Selecting a flag whose Id is 7 still opens FlagDetailsPage with FlagId set to 7.

Nothing public changes, and the view, which calls MainPageNavigate on this model, is unaffected. A test should pin the add command for a null list, an empty list, distinct dates and a tie on the newest date, checking both the page name and whether LastFlag is present. One more should check that selecting a flag sends its Id under FlagId and leaves SelectedFlag null afterwards.

@@ -61,8 +61,7 @@
                 {
                     // Navigation is started without being awaited (DontWait), so the setter
                     // returns at once.
-                    var navParams = new Prism.Navigation.NavigationParameters {{"FlagId", _selectedFlag.Flag.Id}};
-                    Navigate("FlagDetailsPage", navParams).DontWait();
+                    Navigate("FlagDetailsPage", CreateParameter("FlagId", _selectedFlag.Flag.Id)).DontWait();
                     // Resetting lets the same row be chosen again. The nested set receives null,
                     // skips navigation, and raises its own change notification, then the outer
                     // call raises another.
@@ -120,19 +119,23 @@
 
         private async void ExecuteAddFlagCommand()
         {
+            // The last item after ordering by DateCreated is the newest flag. Because OrderBy is
+            // stable, among equal dates the one later in the current list wins.
+            var newestItem = Flags?.OrderBy(f => f.Flag.DateCreated).LastOrDefault();
+
             // Flags is null until the first load finishes. In that case, or for an empty list, the
             // page is opened with no parameters.
-            if (Flags != null && Flags.Any())
-            {
-                // Last after ordering by DateCreated picks the newest flag. Because OrderBy is
-                // stable, among equal dates the one later in the current list wins.
-                var navParams = new Prism.Navigation.NavigationParameters {{"LastFlag", Flags.OrderBy(f => f.Flag.DateCreated).Last().Flag}};
-                await Navigate("AddEditFlagPage", navParams);
-            }
-            else
-            {
-                await Navigate("AddEditFlagPage", null);
-            }
+            var navParams = newestItem == null ? null : CreateParameter("LastFlag", newestItem.Flag);
+
+            await Navigate("AddEditFlagPage", navParams);
+        }
+
+        /// <summary>
+        /// Builds navigation parameters that hold a single entry.
+        /// </summary>
+        private static Prism.Navigation.NavigationParameters CreateParameter(string key, object value)
+        {
+            return new Prism.Navigation.NavigationParameters {{key, value}};
         }
 
         public void MainPageNavigate()
